An explosion can credit the player more than once for the same enemy. When the hit kills a UFO, the enemy is only destroyed at the end of the frame. Until then, further trigger contacts can run the kill branch again and add points and a kill each time. These contacts come from a second physics step in the same frame, or from another overlapping explosion. Each enemy should be killed and credited exactly once.

Both trigger callbacks share the same kill handling. When DamageUfo returns true, they call AddPoints with the UFO's pointValue, then AddKills, then Destroy on the enemy. The satellite branch does the same without the scoring. Destroy in Unity is deferred until after the current Update loop, so the enemy and its collider stay in the physics scene for the rest of the frame. If the frame runs a second fixed step, OnTriggerStay fires again for the same pair and DamageUfo(continuousDamage) is called on a dead enemy. A second explosion overlapping the same enemy in the same step gets its own OnTriggerEnter as well. Explosions are spawned with this component and a one second lifetime, so overlaps during a busy fight are likely. DamageUfo probably reports true whenever health is at or below zero, so every extra contact awards the points and the kill again.

Take an enemy that 2.0 damage kills. The explosion's entry call returns true, and the player gets pointValue and one kill. The next fixed step in the same frame calls DamageUfo(0.1), which probably returns true again, and the player ends up with twice the points and two kills. With the fix, the first kill switches the enemy's collider off. The later callback finds collider.enabled false and does nothing, so the totals stay at one pointValue and one kill.

I mark the enemy through its collider rather than keeping a list of killed objects in this component. A list would only protect against repeats from the same explosion, not from a second one, and it would need a new collection type and import. Fixing UfoScript so it refuses to die twice would reach outside this class. A null check on hitGameObject cannot help either, because the reference stays valid until the deferred destroy runs. A disabled collider stops new trigger events in later steps. The explicit enabled check also covers callbacks already queued for the current step, and every instance of this component sees it, so overlapping explosions are covered too. The check comes before the damage call, so a dead enemy also takes no further damage. I apply the same guard and disabling to satellites. They give no score, but a dead satellite should not be damaged or destroyed twice.

The guard only looks at the collider that made contact. An enemy with several colliders on its root object could probably still be hit through another one in the same frame. The listed enemies probably carry a single collider, which still has to be checked. Disabling the collider just before Destroy has no lasting effect, because the object is gone at the end of the frame. The comments next to both kill branches and the Stay note about matching the entry handling need to describe the new skip.

A test should put an enemy with low health inside an explosion, with a fixed timestep short enough to give several steps per frame. It should assert that the kills rise by one and the points by exactly pointValue. A second case spawns two explosions on the same enemy in one step and expects the same totals. A satellite case should check that DamageSatellite runs only until the first kill.

@@ -84,11 +84,15 @@
 			hitGameObject.name == "BasicEnemy1_09(Clone)" ||
 			hitGameObject.name == "BasicEnemy2_01(Clone)" ||
 			hitGameObject.name == "BasicEnemy2_02(Clone)") {
-			// Expects every matched object to carry a UfoScript.
+			// Expects every matched object to carry a UfoScript. A disabled collider marks an enemy
+			// that is already dead and only waiting for Destroy, so it is neither damaged nor
+			// credited again.
 			UfoScript ufoScript = hitGameObject.GetComponent<UfoScript>();
-			if(ufoScript.DamageUfo(damage) == true) {
+			if(collider.enabled == true && ufoScript.DamageUfo(damage) == true) {
 				// Points come from the UFO's own pointValue, and one kill is counted before the
-				// enemy is destroyed.
+				// enemy is destroyed. Destroy only takes effect at the end of the frame, so the
+				// collider is switched off at once to stop later contacts from counting it again.
+				collider.enabled = false;
 				playerScript.AddPoints(ufoScript.pointValue);
 				playerScript.AddKills();
 				Destroy(collider.gameObject);
@@ -99,8 +103,9 @@
 		if(hitGameObject.name == "EnemySatellite(Clone)") {
 			EnemySatelliteScript satelliteScript = hitGameObject.GetComponent<EnemySatelliteScript>();
 			// Satellites are destroyed when their damage call returns true, but they award no
-			// points or kills here.
-			if(satelliteScript.DamageSatellite(damage) == true) {
+			// points or kills here. A satellite that is already dead is skipped in the same way.
+			if(collider.enabled == true && satelliteScript.DamageSatellite(damage) == true) {
+				collider.enabled = false;
 				Destroy(collider.gameObject);
 			}
 		}
@@ -124,8 +129,10 @@
 			hitGameObject.name == "BasicEnemy2_01(Clone)" ||
 			hitGameObject.name == "BasicEnemy2_02(Clone)") {
 			UfoScript ufoScript = hitGameObject.GetComponent<UfoScript>();
-			// Same handling as on entry, but with the smaller continuousDamage value.
-			if(ufoScript.DamageUfo(continuousDamage) == true) {
+			// Same handling as on entry, including the skip for an enemy that is already dead,
+			// but with the smaller continuousDamage value.
+			if(collider.enabled == true && ufoScript.DamageUfo(continuousDamage) == true) {
+				collider.enabled = false;
 				playerScript.AddPoints(ufoScript.pointValue);
 				playerScript.AddKills();
 				Destroy(collider.gameObject);
@@ -135,7 +142,8 @@
 		//SATELLITE DAMAGE
 		if(hitGameObject.name == "EnemySatellite(Clone)") {
 			EnemySatelliteScript satelliteScript = hitGameObject.GetComponent<EnemySatelliteScript>();
-			if(satelliteScript.DamageSatellite(continuousDamage) == true) {
+			if(collider.enabled == true && satelliteScript.DamageSatellite(continuousDamage) == true) {
+				collider.enabled = false;
 				Destroy(collider.gameObject);
 			}
 		}
